Mesh buttons do not follow the mouse properly. A button that is pressed and then released somewhere else keeps its selected mesh, and the hover mesh that every button carries is never shown. Players see buttons that look held down when nothing holds them, and no answer when they point at one.

A button should look selected only while the press is held over it, and show its hover mesh while a mouse rests on it, also right after a click or on being enabled. Touch gets no hover. A disabled button ignores the mouse and, lacking a disabled mesh, looks normal. Click delivery stays as it is.

The button puts up its selected mesh in OnMouseDown and takes it down in OnMouseUpAsButton. Those two are not a matching pair. Unity sends OnMouseUpAsButton only when the release happens over the same collider that took the press. If the player presses, changes their mind and slides off before letting go, that message never arrives, and nothing else in the mouse handling puts the normal mesh back.

With a normal mesh N and a selected mesh S, the present code goes like this: press gives S, slide off gives S, release gives S. The button stays on S until somebody clicks it properly or calls SetDisable. What I want for the same gesture is S on the press, N as the pointer leaves, and N after the release.

The second gap is the hover mesh. _HoverStateMesh is a public field next to the other three, and the class comment says the button shows its state meshes, but no handler reacts to the pointer arriving or leaving. The game scene code assigns _HoverStateMesh on its pause button together with the normal and disabled meshes, so callers clearly expect it to be used.

Both faults have one cause: the button never remembers what the mouse is doing. Each handler picks a mesh for the event it happens to receive, and an event without a handler leaves the previous choice standing. I could add an OnMouseUp that sets the normal mesh and an OnMouseEnter that sets the hover mesh, but then every handler has to guess what the others did. OnMouseUp may follow a click whose handler has just disabled the button, and a blind normal mesh there would wipe out the disabled look.

So I keep two facts, whether the pointer is over the button and whether a press is held, and derive the mesh from them and _ButtonIsDisable in a single method, StateMesh. Disabled comes first, then selected when pressed and over, then hover when over, then normal. Sliding back onto the button with the press still held brings the selected mesh back, which is right, since releasing there does count as a click.

Missing meshes need care. SetMesh ignores a null, which is harmless while a state simply leaves the button as it was, but it would hurt here. A button without a hover mesh that is clicked would go from S to "hover", get a null, and stay on S. StateMesh therefore skips a selected or hover mesh that is not assigned and ends at the normal one, so such a button gives S on press and N on release, exactly as it does today.

The same reasoning covers a disabled button without a _DisableStateMesh. Today disabling it leaves whatever is up, so one disabled in mid-press stays on S. Once hover works, a click handler that disables its own button would leave it on the hover mesh as well, and a disabled button no longer follows the mouse to correct that. Falling back to the normal mesh is the sensible answer, and it is a visible difference only for buttons without that mesh.

I do not want a passing pointer to become a new source of mesh changes. Other code might put a mesh on the filter directly, or replace _NormalStateMesh and expect it to appear later. SetMouseState therefore compares the mesh before and after the change of state and touches the filter only if they differ. For a button with no hover mesh, entering and leaving without a press yields N both times, and nothing is written. While the button is disabled both answers are the disabled look, so the mouse cannot alter it either.

SetDisable and a completed click keep setting the mesh unconditionally, because they do so now and callers may rely on it to refresh the look. SetDisable also ends any press. Without that, a button disabled and enabled again during one long press would jump back to the selected mesh. The pointer position is still tracked while disabled, so enabling a button under a resting mouse shows hover at once; with the pointer elsewhere it shows normal, as before.

The click itself must not change. OnMouseUpAsButton still returns early for a disabled button and still restores the look before it hands the object to OnSelectedEvent. The press flag is cleared ahead of that call, so the OnMouseUp that goes with the same release finds nothing to undo, whatever the screen did to the button in between. The only difference is that a mouse still resting there now gives the hover mesh instead of the normal one.

Touch is the awkward platform for hover. Unity feeds touches through the same mouse messages, and after a finger lifts, the pointer stays at its last position, so a tapped button would look hovered until the next tap elsewhere. Asking Input.mousePresent before choosing the hover mesh avoids this where no mouse is reported. The selected mesh does not depend on that check, so touch keeps its press feedback and also gains the release fix.

A button can also vanish under the pointer when its object is deactivated, and then it probably gets neither the exit nor the up message. OnDisable resets both facts, so it does not come back looking hovered or held. This goes through the same comparison, so for an idle button it does nothing, also when the object is merely being destroyed.

NormalGUIButton and RepeatGUIButton derive from this class. Unity calls the most derived method of a given name, so if either declares its own OnMouseDown, OnMouseUp or the like, that one runs instead of the one here; this still has to be checked. I set the pointer flag in OnMouseDown as well as in OnMouseEnter, so the selected mesh does not depend on the order of the two or on a subclass leaving OnMouseEnter alone. The new members are private and cannot clash with names in the subclasses.

A test should drive the messages on an object with a MeshFilter and four distinct meshes. Down, exit, up must end on normal with no click handed over; down, exit, enter must show selected again; enter and exit must go to hover and back where a mouse is present. Disabling during a press must show the disabled mesh, or the normal one if that is unassigned, and a later up must not alter it. A button without a hover mesh should go selected and then normal on an ordinary click.

@@ -67,25 +67,67 @@
 
     /// <summary>
     /// A mesh button: shows its state meshes and hands a click to the screen that holds it.
+    /// The mesh follows from what the mouse does now: selected while a press is held over the
+    /// button, hover while a mouse rests on it, normal otherwise. A state without a mesh of its
+    /// own falls back towards the normal one. A disabled button does not follow the mouse.
     /// </summary>
     public class GUIButton : MonoBehaviour
     {
         public Mesh _NormalStateMesh;
+        /// <summary>Shown while a mouse rests on the button; touch has no resting pointer and never shows it.</summary>
         public Mesh _HoverStateMesh;
+        /// <summary>Shown while a press that began on the button is held over it.</summary>
         public Mesh _SelectedStateMesh;
         public Mesh _DisableStateMesh;
         protected bool _ButtonIsDisable;
         protected GUIItemsHandler _gUIItemsHandler;
 
+        // Kept up to date while the button is disabled too, so that enabling it shows the right mesh.
+        bool mbPointerOver;
+        // A press that began on this button and is still held, wherever the pointer is now.
+        bool mbPressed;
+
         protected virtual void Awake()
         {
             _gUIItemsHandler = GetComponentInParent<GUIItemsHandler>();
         }
 
+        void OnDisable()
+        {
+            // A button that goes away under the pointer is not told that the mouse has left it.
+            SetMouseState(false, false);
+        }
+
         public void SetDisable(bool pDisable)
         {
             _ButtonIsDisable = pDisable;
-            SetMesh(pDisable ? _DisableStateMesh : _NormalStateMesh);
+            // A press ends here, or it would show again once the button is enabled.
+            mbPressed = false;
+            SetMesh(StateMesh());
+        }
+
+        // The mesh for the state the button is in now.
+        Mesh StateMesh()
+        {
+            if (_ButtonIsDisable) return _DisableStateMesh != null ? _DisableStateMesh : _NormalStateMesh;
+            if (mbPointerOver)
+            {
+                if (mbPressed && _SelectedStateMesh != null) return _SelectedStateMesh;
+                // After a touch the pointer stays where the finger was; that is no hovering.
+                if (Input.mousePresent && _HoverStateMesh != null) return _HoverStateMesh;
+            }
+            return _NormalStateMesh;
+        }
+
+        // Swaps the mesh only if the new state asks for another one: a pointer that passes over a
+        // disabled button, or one without a hover mesh, leaves alone what the button shows.
+        void SetMouseState(bool pPointerOver, bool pPressed)
+        {
+            Mesh before = StateMesh();
+            mbPointerOver = pPointerOver;
+            mbPressed = pPressed;
+            Mesh now = StateMesh();
+            if (now != before) SetMesh(now);
         }
 
         void SetMesh(Mesh pMesh)
@@ -94,15 +136,36 @@
             if (filter != null && pMesh != null) filter.mesh = pMesh;
         }
 
+        void OnMouseEnter()
+        {
+            SetMouseState(true, mbPressed);
+        }
+
+        void OnMouseExit()
+        {
+            // The press is kept: coming back with it still held selects the button again.
+            SetMouseState(false, mbPressed);
+        }
+
         void OnMouseDown()
         {
-            if (!_ButtonIsDisable) SetMesh(_SelectedStateMesh);
+            // A press lands on the button, whether or not OnMouseEnter has come before it.
+            if (!_ButtonIsDisable) SetMouseState(true, true);
+        }
+
+        // Comes for every release of a press that began here, also for one outside the button,
+        // which OnMouseUpAsButton does not report.
+        void OnMouseUp()
+        {
+            SetMouseState(mbPointerOver, false);
         }
 
         void OnMouseUpAsButton()
         {
             if (_ButtonIsDisable) return;
-            SetMesh(_NormalStateMesh);
+            // The press is over before the screen hears of the click, as the screen may disable the button.
+            mbPressed = false;
+            SetMesh(StateMesh());
             if (_gUIItemsHandler != null) _gUIItemsHandler.OnSelectedEvent(gameObject);
         }
     }
